The settings screen shows no build time for boards that report it the way C firmware usually does. The build-time reader only recognises a `yyyy-MM-dd HH:mm[:ss]` run in the ReadVersionV5 reply. A board whose text carries the compiler's `__DATE__ __TIME__` stamp (for example `Mar  5 2024 14:03:22`) gets "no build time", even though the information is there.

The reader should also accept that compiler layout. It should show such a time in the same `yyyy-MM-dd HH:mm:ss` style as the existing form. Replies that already work today must give exactly the same result.

Today `ReadBuildTimeAsync` sends `HexCommand.ReadVersionV5` and returns null for a failed call or a `StatusResponse`. Otherwise it decodes the data as EUC-KR and runs `BuildTimePattern`, which is `\d{4}-\d{2}-\d{2}[ T]\d{2}:\d{2}(:\d{2})?`. It then hands the match to `DateTime.TryParse` with the invariant culture. If either step fails the method returns null. On success it returns the parsed time together with the matched text exactly as written.

The doc comment marks this layout as a choice the program made ("정함"), not something a board is known to send. Firmware built from C very commonly reports its build moment with the `__DATE__` and `__TIME__` macros, which expand to `Mmm dd yyyy` and `HH:mm:ss`. Such a string contains no dash-separated date, so the pattern never matches and the reader answers null. The screen then simply omits the build part, even though the board has told us when it was built. That is the gap I want to close.

The settings view model uses the second tuple item directly. It passes `buildTime?.Item2` into `FormatFirmwareInfo`, which renders `info (빌드 text)`. Whatever text I return is therefore what the user reads. If I returned the raw compiler stamp, the screen would show "Mar  5 2024 14:03:22" for one board and "2024-03-05 14:03" for another. I prefer to return the compiler form already reformatted as `yyyy-MM-dd HH:mm:ss` via the invariant culture. That way the screen shows one style. For the ISO-like form I keep returning `m.Value` untouched, so nothing changes for boards that already work.

Order matters. The existing pattern is tried first, and when it finds a run that `DateTime.TryParse` accepts, that result is returned as before. Only when it finds nothing, or finds an impossible date such as month 13, does the compiler form get a chance. Previously the invalid ISO case was a hard null. Now it falls through to the second layout. I update the comment that says an impossible date "yields null", because with the fallback that is only true when the compiler form is also absent. If neither layout is present the result is still null, so a board that sends neither sees no difference.

To keep the network method small and to make the parsing testable without a fake message service, I move the text handling into an internal static `ParseBuildTime(string)`. It does the ISO attempt and then delegates to a private `ParseCompilerBuildTime`. `ReadBuildTimeAsync` keeps its null checks and returns `ParseBuildTime(...)` on the decoded text. The decode itself stays the same: `EncodingConverter.EucKr.GetString(r.Value.Data)`. The tests already reach internal members such as `ParseBinHeader(ReadOnlySpan<byte>)`, so the test project probably sees internals and can call the new helper directly.

For the compiler form I add a second generated regex next to `BuildTimePattern`. It starts at a word boundary and takes one of the twelve English month abbreviations. After that come one or more spaces, a one- or two-digit day, an optional comma, spaces, a four-digit year, another optional comma, spaces, and `\d{2}:\d{2}:\d{2}`. The spaces must be allowed to repeat because `__DATE__` pads a single-digit day with a space, giving "Mar  5". Some builds join the two macros with ", ", so the optional commas cover that too. The month list is case-sensitive, as the macro always produces this capitalisation. The word boundary keeps something like "xMar 5 2024 …" from matching in the middle of a word.

I considered widening `BuildTimePattern` itself into one alternation. Each layout needs a different parse, though: `TryParse` handles the ISO text fine, while the compiler text needs exact parsing. Each also needs different display handling, raw versus reformatted. Two patterns with two clear steps keep the old path byte-for-byte intact. I also considered relying on `DateTime.TryParse` for the compiler text, but its acceptance of loose English dates is more permissive than I want. A format string states exactly what is accepted.

Before exact parsing, I normalise the matched text. Commas become spaces, and the string is split on spaces with empty entries removed and rejoined with single spaces. "Mar  5 2024, 14:03:22" thus becomes "Mar 5 2024 14:03:22". I then parse it with `DateTime.TryParseExact` against a single format constant, "MMM d yyyy HH:mm:ss", using the invariant culture. The `d` specifier accepts both "5" and "15", so one format covers every day, and `MMM` maps the invariant abbreviations. I keep the format in a private constant beside the other upload-and-read constants near the top of the class, with a short comment explaining the shape.

Impossible calendar values are rejected by the exact parse. The pattern will match "Feb 30 2024 10:00:00", but `TryParseExact` fails on it and the helper returns null. Impossible clock values like "25:00:00" fail the same way. Text that contains an ISO run and a compiler stamp returns the ISO one, preserving today's behaviour for such replies.

Take a reply whose text is "0 DB520 V4.1.5 Mar  5 2024 14:03:22". Under the present lines the ISO pattern fails and the method returns null, so the settings line reads only "0 DB520 V4.1.5". Under the new lines the fallback matches "Mar  5 2024 14:03:22" and normalises it to "Mar 5 2024 14:03:22". It parses to 5 March 2024 14:03:22 and returns that time with the text "2024-03-05 14:03:22". The screen then shows "0 DB520 V4.1.5 (빌드 2024-03-05 14:03:22)".

A reply "build 2024-03-05 14:03" gives (2024-03-05 14:03, "2024-03-05 14:03") both before and after, because the first step is unchanged. A reply "2024-13-05 10:00 / Jan 9 2025 08:00:00" gives null today. With the fallback it gives 9 January 2025 08:00:00 with text "2025-01-09 08:00:00".

Beyond the method itself, the class summary mentions 빌드 시각 without naming a layout; I add that both layouts are read. The doc comment on `ReadBuildTimeAsync` names only the ISO layout. I extend it to state that the compiler form is accepted and returned reformatted, since callers see that difference in the text. The new regex gets a short comment on why the spaces repeat and the commas are optional. I also give `BuildTimePattern` a one-line comment saying it is tried first. No name that other code uses changes. The tuple shape stays `(DateTime Time, string Text)?`, so `buildTime?.Item2` still compiles and still receives a string.

Tests should pin down several cases through `ParseBuildTime`. An ISO run must keep its exact matched text, for example with and without seconds and with the `T` separator. The padded single-digit day "Mar  5 2024 14:03:22" must give the reformatted text. A two-digit day and the comma variant "Dec 25 2023, 23:59:59" must parse. "Feb 30 2024 10:00:00" must give null. When both layouts appear, the ISO one must win, and an invalid ISO run must fall back to a valid compiler stamp. Text with neither must stay null, as must a lowercase month like "mar 5 2024 10:00:00", which the case-sensitive pattern deliberately ignores.

Nothing here touches the upload path, the header parsing, the licence read or the info-line tokenising. The change is confined to how the build-time text is recognised and presented.

@@ -10,7 +10,7 @@
 namespace DalnoDex.Desktop.Services;
 
 /// <summary>
-/// 펌웨어: 정보 읽기(ASCII 81 / HEX ReadVersion), 빌드 시각, 보드가 알려 주는 라이선스 상태(표시만), .bin 헤더 해석,
+/// 펌웨어: 정보 읽기(ASCII 81 / HEX ReadVersion), 빌드 시각(ISO 꼴 또는 컴파일러 __DATE__ __TIME__ 꼴), 보드가 알려 주는 라이선스 상태(표시만), .bin 헤더 해석,
 /// 펌웨어·웹 화면(www_fs) 이미지 업로드(SFU/CFU Xmodem).
 /// 업로드 = 전송 세션 위에서 시작 명령(HEX) → 보드가 'C' → XMODEM-1K(<see cref="XmodemSender"/>).
 /// 프로그램에 적혀 있지 않은 값은 가장 단순한 규칙으로 정했다(각 자리에 "정함"이라고 적음).
@@ -42,6 +42,12 @@
     /// blockTimeout instead.
     /// </summary>
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Exact layout of a C compiler build stamp (__DATE__ " " __TIME__) after its spaces are
+    /// collapsed and any comma is dropped, for example "Mar 5 2024 14:03:22".
+    /// </summary>
+    private const string CompilerBuildTimeFormat = "MMM d yyyy HH:mm:ss";
 
     private readonly MessageService _messageService;
     private readonly ConnectionService _connectionService;
@@ -120,17 +126,41 @@
 
     /// <summary>
     /// 빌드 시각 — HEX ReadVersionV5(0x6B) 응답 글에서 <c>yyyy-MM-dd HH:mm[:ss]</c>를 찾는다(정함). 없거나 응답이 없으면 null.
+    /// 그 꼴이 없으면 C 컴파일러의 <c>__DATE__ __TIME__</c> 꼴(<c>Mar  5 2024 14:03:22</c>)도 읽으며, 이때 글은 <c>yyyy-MM-dd HH:mm:ss</c>로 고쳐 돌려준다.
     /// </summary>
     public async Task<(DateTime Time, string Text)?> ReadBuildTimeAsync(CancellationToken ct = default)
     {
         var r = await _messageService.SendHexAsync(HexCommand.ReadVersionV5, [], ct).ConfigureAwait(false);
         // A StatusResponse means the board answered with a status frame instead of version text.
         if (!r.IsSuccess || r.Value!.Cmd == HexCommand.StatusResponse) return null;
-        var m = BuildTimePattern().Match(EncodingConverter.EucKr.GetString(r.Value.Data));
+        return ParseBuildTime(EncodingConverter.EucKr.GetString(r.Value.Data));
+    }
+
+    /// <summary>
+    /// Finds a build time in reply text. The ISO-like form is tried first and, when found and
+    /// valid, is returned exactly as written. Otherwise the compiler __DATE__ __TIME__ form is tried.
+    /// </summary>
+    internal static (DateTime Time, string Text)? ParseBuildTime(string text)
+    {
+        var m = BuildTimePattern().Match(text);
         // The pattern is unanchored, so the first date-like run anywhere in the text is used. An
-        // impossible date, such as month 13, yields null.
-        if (!m.Success || !DateTime.TryParse(m.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)) return null;
-        return (time, m.Value);
+        // impossible date, such as month 13, falls through to the compiler form.
+        if (m.Success && DateTime.TryParse(m.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            return (time, m.Value);
+        return ParseCompilerBuildTime(text);
+    }
+
+    private static (DateTime Time, string Text)? ParseCompilerBuildTime(string text)
+    {
+        var m = CompilerBuildTimePattern().Match(text);
+        if (!m.Success) return null;
+        // __DATE__ pads a one-digit day with a space ("Mar  5 2024"), so runs of spaces collapse to
+        // one and the optional comma some builds insert is dropped before exact parsing.
+        string normalized = string.Join(' ', m.Value.Replace(",", " ").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (!DateTime.TryParseExact(normalized, CompilerBuildTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            return null;
+        // The display text uses the same layout as the ISO-like form so the screen shows one style.
+        return (time, time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -312,6 +342,16 @@
     [GeneratedRegex(@"_legacy_(v\d)", RegexOptions.IgnoreCase)]
     private static partial Regex LegacyPattern();
 
+    /// <summary>
+    /// ISO-like build time; tried before <see cref="CompilerBuildTimePattern"/>.
+    /// </summary>
     [GeneratedRegex(@"\d{4}-\d{2}-\d{2}[ T]\d{2}:\d{2}(:\d{2})?")]
     private static partial Regex BuildTimePattern();
+
+    /// <summary>
+    /// Compiler build stamp such as "Mar  5 2024 14:03:22" or "Dec 25 2023, 23:59:59". Spaces may
+    /// repeat because __DATE__ pads one-digit days; month names are matched case-sensitively.
+    /// </summary>
+    [GeneratedRegex(@"\b(?:Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) +\d{1,2},? +\d{4},? +\d{2}:\d{2}:\d{2}")]
+    private static partial Regex CompilerBuildTimePattern();
 }
